The size shown next to an attachment is often wrong or odd. An empty file shows as " B" with no number. Sizes are cut down to whole units instead of being rounded, so 1536 bytes shows as "1 KB" and 5000 bytes as "4 KB". A file just under a megabyte shows as "1023 KB". Even though the format string asks for a decimal place, no decimal ever appears.

Attachment sizes should show at most one rounded decimal, with "0 B" for empty files. A value that rounds up to 1024 should move to the next unit. Unknown sizes must still give no size text at all.

FormattedSize and DisplayName both go through FormatByteSize, which calls getFormattedSize(bytes, 0). That recursive helper returns null when the size is -1. Otherwise, once the size is below 1024 or the unit index has reached the last entry of UNITS, it formats the value with String.Format("{0:#.#}", size) and adds the unit. If neither is true, it calls itself with size/1024 and unit+1.

I see two separate defects here, and both come from how the number is handled, not from the unit table.

The first is the integer division. size is a long, so size/1024 throws away the remainder at every step. The value that reaches String.Format is always a whole number. The "#.#" pattern was clearly meant to show one decimal, but it never gets a fraction to show. The getFormattedSize summary even writes the result down as intended: 5000 bytes becomes "4 KB" and 1536 becomes "1 KB". In reality 5000 bytes is about 4.88 KB and 1536 bytes is exactly 1.5 KB, so the display is simply wrong, and always on the low side.

The second defect is the "#" placeholder. In a .NET custom numeric format, "#" prints nothing for an insignificant zero. For a value of 0, "#.#" therefore yields the empty string. An empty attachment then gets the size text " B", and DisplayName builds something like "3. empty.txt ( B)". An empty file is a perfectly normal attachment, and it should read "0 B".

A third problem appears as soon as I fix the first one. With fractions kept, a value such as 1023.999 KB would round to "1024 KB" for display. The old code has the same kind of oddity in truncated form: 1048575 bytes divides to 1023 and stops, printing "1023 KB" for a file one byte short of a megabyte. The rule "below 1024 means stop" is only meaningful if it is applied to the number that is actually printed. So the loop has to test the rounded value, not the raw one.

I will rewrite getFormattedSize to work in double. It keeps a unit index starting at zero and a rounded copy of the value at one decimal. While that rounded value is at least 1024 and the unit is not yet the last entry of UNITS, it divides by 1024, moves up one unit, and rounds again. The result is the rounded value formatted with "0.#" plus UNITS[unit]. The leading "0" placeholder always prints the integer digit, which fixes the empty-file case. The ".#" part still drops a zero fraction, so 2048 bytes reads "2 KB" and not "2.0 KB", and whole-byte counts never grow a decimal.

I round explicitly with Math.Round(value, 1, MidpointRounding.AwayFromZero) in a small private helper, and I format that same rounded number. Letting the formatter do the rounding would be a mistake. The loop would then decide on one rounding while the formatter applied its own, and the two could disagree at a midpoint. That would let "1024 KB" slip through again. Rounding once and reusing the result removes that risk. MidpointRounding lives in System, which the file already imports, so no new using is needed.

The recursive shape with its unit parameter is not worth keeping. The recursion only exists to carry the unit index along. A loop states the stopping rule in one place and lets me recompute the rounded value at each step. getFormattedSize is private and FormatByteSize is its only caller, so I can drop the unit argument. FormatByteSize becomes getFormattedSize(bytes), and its public signature does not change.

The "unknown" case must stay exactly as it is. ByteSize returns -1 whenever FileInfo fails or the file is missing, and the ByteSize comment says that getFormattedSize maps this to null. DisplayName relies on that null to leave the parenthesised size off. So the first check stays size == -1 returning null. I do not widen it to all negatives, because FormatByteSize is public and I do not want its results for other inputs to change beyond the formatting fix. A negative other than -1 rounds to itself, never reaches 1024, and is printed in bytes with "0.#", giving "-5 B" just as "#.#" did. The cap at the last unit also stays: nothing scales past " PB". A long can hold at most about 8192 PB, so that is the largest text possible, as before.

Some worked values show the difference. For 5000 bytes the old code gives 5000/1024 = 4 and "4 KB". The new code gives 4.8828125, rounded to 4.9, so "4.9 KB". For 1536 bytes the old result is "1 KB" and the new one is 1.5, so "1.5 KB". For 0 bytes the old result is " B" and the new one is "0 B". For 1048575 bytes the old result is 1023 and "1023 KB". The new code first reaches 1023.999…, which rounds to 1024.0, so the loop divides again to 0.99999… and the result is "1 MB". For 512 bytes both give "512 B", and for -1 both give null.

The decimal separator still comes from the current culture, exactly as with the old format string, so nothing locale-related changes. The only text that callers will see differently is the size string itself. The DisplayName pattern of number, dot, name and parenthesised size stays as it is.

Several comments describe the old behaviour and have to follow the new one. The header says how FormattedSize builds on ByteSize and should now also state the rounding rule. The UNITS summary speaks of getFormattedSize capping the scaling, and it should say the value scales until it rounds below 1024. The FormattedSize doc comment should mention the one-decimal form. The getFormattedSize summary currently gives "4 KB" and "1 KB" as examples, which would become false, so it gets the new examples. I will also add an example of a known size next to the existing unknown-size example in DisplayName, so the expected shape is written down.

A unit test should fix these values through FormatByteSize. It should check that -1 gives null, 0 gives "0 B", 512 gives "512 B", 1024 gives "1 KB", 1536 gives "1.5 KB", 5000 gives "4.9 KB" and 1048575 gives "1 MB". It should also check 1024 to the power of five times 2 for "2 PB", and long.MaxValue for "8192 PB" so the cap stays covered. Those tests should run under an invariant or English culture so the decimal point is predictable. A DisplayName check with a missing path should confirm that the parenthesised size is still left off.

@@ -3,7 +3,8 @@
  * also holds cid, cloc and cbase as plain strings. The file's name and size are read from disk on
  * demand through FileInfo. Name is cached until Path changes, while ByteSize is read again on each
  * access and turns any failure into -1. FormattedSize and DisplayName build on ByteSize, so a
- * missing file is shown without a size instead of raising an error.
+ * missing file is shown without a size instead of raising an error. Sizes are shown with at most
+ * one decimal, rounded rather than truncated, and an empty file is shown as "0 B".
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
         private bool isReference_ = false;
 
         /// <summary>
-        /// Units in steps of 1024; the last entry caps the scaling in getFormattedSize.
+        /// Units in steps of 1024. getFormattedSize keeps scaling while the displayed (rounded)
+        /// value is 1024 or more; the last entry caps that scaling.
         /// </summary>
         private static string[] UNITS = new string[] { " B", " KB", " MB", " GB", " TB",
             " PB" };
@@ -149,7 +151,8 @@
 
         /**
          * Returns a string containing the file size, formatted in a
-         * user-friendly way. 
+         * user-friendly way, with at most one decimal (for example
+         * "0 B", "512 B", "1.5 KB" or "4.9 KB").
          *
          * Returns null if the file doesn't exist anymore.
          */
@@ -162,24 +165,48 @@
         }
 
         /// <summary>
-        /// Divides by 1024 with integer division per unit step until the value is below 1024 or the
-        /// unit reaches PB. For example, 5000 bytes becomes 4 at unit 1, giving "4 KB"; 1536 gives
-        /// "1 KB".
+        /// Scales the byte count by 1024 per unit step, keeping the fraction, until the value
+        /// rounded to one decimal is below 1024 or the unit reaches PB, and prints that rounded
+        /// value with at most one decimal. For example, 5000 bytes gives "4.9 KB", 1536 gives
+        /// "1.5 KB", 0 gives "0 B" and 1048575 gives "1 MB" rather than "1024 KB". -1 means the
+        /// size is unknown and gives null.
         /// </summary>
-        private static string getFormattedSize(long size, int unit)
+        private static string getFormattedSize(long size)
         {
             if (size == -1)
                 return null;
-            else
-                if ((size < 1024) || (unit == (UNITS.Length - 1)))
-                    return String.Format("{0:#.#}", size) + UNITS[unit];
-                else
-                    return getFormattedSize((size/1024), unit+1);
+
+            // Work in double so that the fraction lost by integer division is kept for display.
+            double value = size;
+            int unit = 0;
+            double rounded = roundForDisplay(value);
+
+            // Test the rounded value, which is what gets printed, so that something like
+            // 1023.96 KB moves on to "1 MB" instead of showing as "1024 KB".
+            while ((rounded >= 1024) && (unit < (UNITS.Length - 1)))
+            {
+                value = value / 1024;
+                unit = unit + 1;
+                rounded = roundForDisplay(value);
+            }
+
+            // "0.#" always prints the integer digit, so an empty file shows "0 B" instead of
+            // " B", and it drops a zero decimal, so 2048 bytes still reads "2 KB".
+            return String.Format("{0:0.#}", rounded) + UNITS[unit];
+        }
+
+        /// <summary>
+        /// Rounds to the one decimal that is displayed. The same rounded value is used both for
+        /// the unit decision and for the text, so the two cannot disagree at a midpoint.
+        /// </summary>
+        private static double roundForDisplay(double value)
+        {
+            return Math.Round(value, 1, MidpointRounding.AwayFromZero);
         }
 
         public static string FormatByteSize(long bytes)
         {
-            return getFormattedSize(bytes, 0);
+            return getFormattedSize(bytes);
         }
         
         public AttachmentSource Source
@@ -209,7 +236,7 @@
             get
             {
                 // When the size is unknown, the parenthesised size is left off, for example "2.
-                // report.doc".
+                // report.doc". Otherwise it reads, for example, "3. notes.txt (1.5 KB)".
                 string size = FormattedSize;
                 if (size == null)
                     return Number + ". " + Name;
